Starting stored process configurations only works one at a time. Someone who wants several runs has to send a separate request for each, and if one of the ids no longer exists, the runs requested before it are already queued.

Let a user start several stored configurations in one request, queued in the order given, with a repeated id queued once. If any id is unknown, nothing should be queued and the error should name every unknown id. A page should also be able to ask beforehand which ids are unknown. Existing actions must behave as they do now.

StartConfiguredProcess takes a single Guid, resolves it to a stored configuration, fills in a work item and ends by handing that item to the enqueuer. Lookup, preparation and queueing sit in one method body, so the only unit a client can ask for is one configuration per request. Anything larger has to be assembled outside the controller from independent calls.

That assembly is where the weakness lies. The comment at the top of the method says that Single throws when no stored configuration has the id. Suppose the model stores configurations A and B, and a page holds a stale selection of A and C. Today the request for A queues its run, and the request for C then throws. The user sees an error while half of the selection is already on its way, and a retry of the whole selection queues A again.

What I want is one action that accepts a set of ids and settles every question about them before the queue is touched. For that I have to separate preparing a work item from queueing it. The tail of the present method is the natural seam: after EmailTo is assigned the item is complete, and the only thing left is the call to Enqueue.

So the body becomes CreateConfiguredProcessWorkItem, which returns the finished item, and StartConfiguredProcess shrinks to creating one item and queueing it. The lookup is still the first thing that happens and the enqueue is still the last, so a single start gives the same item and the same exception from Single as it does now. The name and signature of the action stay, which matters because client code probably calls it by that name.

The same Enqueue line, with the model's default-culture name as second argument, ends Process, PublishRoles and StartConfiguredProcess alike. A batch would need it a fourth time. I put it in EnqueueWorkItem and let all of them go through it, so the name a run is queued under is decided in one place. In Process and PublishRoles the configuration is still built first, then the work item, then the item is queued, so nothing changes for their callers.

The new StartConfiguredProcesses works in three steps. It reduces the input to distinct ids, checks which of them have no stored configuration, and only then builds and queues. With A and B stored, a request for B, A, B queues B and then A. A request for A and C throws an ArgumentException whose message begins with "No stored process configuration has these ids:" and continues with the id C, and A is not queued.

I could skip the check and let Single fail while the items are being built. Nothing would be queued in that case either, since the building finishes first. But Single stops at the first bad id and its exception does not say which id that was. For one id the caller knows the answer; for a selection of six it does not. Listing all unknown ids at once lets the user fix the selection in one go.

The build step still matters after the check. Select is lazy, so looping over it directly would create the first item, queue it, and only then create the second. Two stored configurations sharing an id would make Single throw in the middle of that. Calling ToList before the loop forces every item to exist before the first Enqueue. What remains is a failure inside the enqueuer itself halfway through the loop, which I do not try to undo because I know of no way to take an item back out of the queue here.

The alternative is to queue what can be found and report the rest. I decide against it because it recreates the half-started state that makes repeated single requests awkward, only with a nicer message. Refusing the whole request is easier to reason about: after an error about unknown ids, the user can correct the selection and send it again without wondering what is already running.

A page should not have to provoke that error to learn that its selection is stale. MissingConfiguredProcesses answers the question without starting anything, returning the unknown ids as JSON in the way HasPublishedModel returns its bool. It shares FindMissingConfigurationIds with the starting action, so the two cannot disagree about what counts as unknown. For A and C it returns just C; for A and B it returns an empty array.

Repeated ids deserve a decision, because a double entry in a selection is far more likely a slip than a wish to run the same configuration twice in a row. Distinct keeps the first occurrence and, for in-memory sequences, yields items in the order they are first seen, which is the order the runs should take. Anyone who does want a second run can still send a second request.

An empty selection is the other edge. MVC model binding can hand an action null where the client sent an empty array, so DistinctIds treats null as no ids. StartConfiguredProcesses then queues nothing and returns normally, and MissingConfiguredProcesses returns an empty array. I prefer that to an exception, since asking for no runs and getting none is a correct outcome.

Each item in a batch carries its own recipients, because EmailTo is filled from a fresh ToList every time an item is created. The new action has no lock attribute of its own, just as StartConfiguredProcess has none, so both run under whatever applies to the controller as a whole. I give it a separate name rather than an overload, since MVC cannot tell two actions of the same name apart by their parameters alone. The file's opening comment has to mention both new actions, as it lists what each one does.

Tests should pin down the ordering and the all-or-nothing rule. With a fake enqueuer, B, A, B should give two calls in the order B, A, each with the model's default-culture name. A, C, D with only A stored should give no calls and a message containing both C and D. Null and an empty array should give no calls and no exception. A single start should still queue exactly one item with its ProcessConfigurationId and email settings, and still throw from Single for an unknown id.

@@ -4,7 +4,9 @@
  * marked as a manual trigger with the user's name, and hands it to the enqueuer under the model's
  * default-culture name. Process and PublishRoles carry a write lock and may save the resource
  * first. StartConfiguredProcess picks a stored configuration by id and adds email settings.
- * CalculatePublishableChanges and HasPublishedModel only report state.
+ * StartConfiguredProcesses does the same for several ids in one request and queues nothing when
+ * one of them is unknown. CalculatePublishableChanges, HasPublishedModel and
+ * MissingConfiguredProcesses only report state.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,7 @@
         }
 
         var configuration = adHocProcessConfigurationFactory.CreateAdHocProcessConfiguration(optionsViewModel, modelResource.Data.ProcessOptions);
-        var item = CreateUserActionWorkItem(configuration);
-        enqueuer.Enqueue(item, modelResource.Name.DefaultCultureValue);
+        EnqueueWorkItem(CreateUserActionWorkItem(configuration));
     }
 
     [Lock(LockType.Write)]
@@ -90,8 +91,7 @@
         // changes.
         repository.SaveOrCreate(resource);
         var configuration = publishRolesProcessConfigurationFactory.Create(modelResource.Data.ProcessOptions);
-        var item = CreateUserActionWorkItem(configuration);
-        enqueuer.Enqueue(item, modelResource.Name.DefaultCultureValue);
+        EnqueueWorkItem(CreateUserActionWorkItem(configuration));
     }
 
     ModelProcessWorkItem CreateUserActionWorkItem(ModelProcessConfiguration processConfiguration)
@@ -104,6 +104,35 @@
     }
 
     public void StartConfiguredProcess(Guid processId)
+    {
+        EnqueueWorkItem(CreateConfiguredProcessWorkItem(processId));
+    }
+
+    /// <summary>
+    /// Queues one manual run for each of the given stored configurations, in the order given. A
+    /// repeated id is queued once. When any id is unknown, nothing is queued.
+    /// </summary>
+    public void StartConfiguredProcesses(Guid[] processIds)
+    {
+        var requestedIds = DistinctIds(processIds);
+
+        // Checked up front so that the error names every unknown id, not just the first one.
+        var missingIds = FindMissingConfigurationIds(requestedIds);
+        if(missingIds.Length > 0)
+        {
+            throw new ArgumentException("No stored process configuration has these ids: " + string.Join(", ", missingIds), nameof(processIds));
+        }
+
+        // ToList builds every work item before the first one is queued, so a configuration that
+        // cannot be turned into a work item leaves the queue untouched.
+        var items = requestedIds.Select(id=>CreateConfiguredProcessWorkItem(id)).ToList();
+        foreach(var item in items)
+        {
+            EnqueueWorkItem(item);
+        }
+    }
+
+    ModelProcessWorkItem CreateConfiguredProcessWorkItem(Guid processId)
     {
         // Single throws when no stored configuration has this id, and also when more than one
         // does.
@@ -119,6 +148,13 @@
         // ToList copies the owners into a new list, so the work item holds its own list of email
         // recipients.
         item.EmailTo = modelResource.ModelOwners.ToList();
+        return item;
+    }
+
+    void EnqueueWorkItem(ModelProcessWorkItem item)
+    {
+        // Every run started here is queued under the model's default-culture name, whichever
+        // action it comes from.
         enqueuer.Enqueue(item, modelResource.Name.DefaultCultureValue);
     }
 
@@ -136,4 +172,25 @@
         // null.
         return JsonNetResult.Create<bool>(publishedModelResourceProvider.GetPublishedModelResource() != null);
     }
+
+    /// <summary>
+    /// Reports which of the given ids StartConfiguredProcesses would refuse as unknown, in the order
+    /// given. The result is empty when every id belongs to a stored configuration.
+    /// </summary>
+    public JsonNetResult<Guid[]> MissingConfiguredProcesses(Guid[] processIds)
+    {
+        return JsonNetResult.Create<Guid[]>(FindMissingConfigurationIds(DistinctIds(processIds)));
+    }
+
+    Guid[] FindMissingConfigurationIds(Guid[] processIds)
+    {
+        return processIds.Where(id=>!modelResource.Data.ProcessConfigurations.Any(p=>p.Id==id)).ToArray();
+    }
+
+    static Guid[] DistinctIds(Guid[] processIds)
+    {
+        // Model binding can pass null for an empty selection, which counts as no ids. Distinct
+        // keeps the first occurrence of each id, so the requested order is preserved.
+        return (processIds ?? Array.Empty<Guid>()).Distinct().ToArray();
+    }
 }
